Once voice-input hotkey capture starts, the console keeps swallowing every key press until a hotkey is accepted, so a user who changes their mind has no keyboard way out. Let a plain Escape abandon capture, leave the configured hotkey untouched and give the keyboard back.

The flag `_isCapturingVoiceInputHotkey` decides where key presses go. While it is true, `OnVoiceInputWindowKeyDown` marks each press handled, and the flag's own summary says it is cleared only when the view model accepts a hotkey. A modifier alone or an unsupported key makes `FormatVoiceInputHotkey` return null and leaves capture waiting. So someone who enters capture by accident must either set a hotkey they do not want or lose the keyboard for the whole window.

Escape is the usual key for backing out, so I treat it as a cancel in the handler, before the press is formatted. Teaching `FormatVoiceInputHotkey` about it would be the wrong place: that method turns a key into text, and cancelling is a matter of window state. Ending capture when the control loses focus is another idea, but it does not help a keyboard user whose navigation keys are already swallowed. I accept only a bare Escape, with `KeyModifiers.None`, so combinations such as Shift+Escape go through formatting as they do now.

Take Escape during capture. Today it is marked handled and passed to the formatter, which probably returns null for it, so the flag stays true and the next key is swallowed too. With the change it is still marked handled, so the focused control does not act on it, but the flag becomes false and the handler returns without producing a hotkey; the following key meets the guard at the top and is left alone. Ctrl+Shift with D5 during capture does not match the check and still reaches the formatter with the same arguments.

Escape outside capture never gets past the guard, so it behaves as before. Cancelling also works with no view model bound, because it comes before anything needs one. The two comments that describe when the flag clears have to mention the new way out. A test should pin down that a bare Escape ends capture without offering a hotkey, that the next key is not marked handled by this method, and that Escape with a modifier does not cancel.

@@ -4,7 +4,8 @@
  * sign-out and a single upgrade-center child window. Most handlers read `DataContext` as a
  * `HealthConsoleViewModel` and do nothing, or take a fallback path, when it is not one. Hotkey
  * capture depends on `_isCapturingVoiceInputHotkey`: focus or a press on the capture control sets
- * it, and the window-wide key handler clears it once the view model accepts a hotkey.
+ * it, and the window-wide key handler clears it once the view model accepts a hotkey or a bare
+ * Escape cancels the capture.
  * `_selectedPanel` is kept so a language toggle can reapply the same panel with new text.
  */
 using System.Diagnostics;
@@ -35,7 +36,8 @@
     private BackendConsolePanel _selectedPanel;
     /// <summary>
     /// While true, every key press in the window goes to hotkey capture and is marked handled. It
-    /// is cleared only when the view model accepts a captured hotkey.
+    /// is cleared only when the view model accepts a captured hotkey or when Escape, pressed
+    /// without modifiers, cancels the capture.
     /// </summary>
     private bool _isCapturingVoiceInputHotkey;
 
@@ -391,9 +393,17 @@
         if (!_isCapturingVoiceInputHotkey)
             return;
 
-        // While capturing, every key is swallowed, including unsupported ones, so they never reach
-        // the focused control.
+        // While capturing, every key is swallowed, including unsupported ones and the Escape that
+        // cancels, so they never reach the focused control.
         e.Handled = true;
+
+        // A bare Escape abandons capture and leaves the configured hotkey as it was. With a
+        // modifier held it is treated like any other key.
+        if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+        {
+            _isCapturingVoiceInputHotkey = false;
+            return;
+        }
 
         var hotkey = FormatVoiceInputHotkey(e.Key, e.KeyModifiers);
         // A modifier alone or an unsupported key returns null and leaves capture waiting for the
